The demo driver waits on seven jobs: the picked-up block returning, and the pause, rate and win pop-ups opening and closing. Each wait lasts until the job reaches the awaited state. If a job breaks, for example a pop-up whose `sw` never reaches 100 or 0, or a block that never lands at (0, -3, 0), the run probably spins forever. It prints nothing that names the stuck step, and a script can only kill it. A stuck wait should give up after a generous number of frames. It should then report the step and the state it reached, and end the run with a failure exit code. Runs that settle should print exactly what they print today.

The driver works through its sections in order. Each section builds objects, drives frames and clicks, then prints what the game code did. Seven times it hands control to `Scene.until` with a condition. The picked-up block must return to (0, -3, 0). The pause pop-up's `sw` must reach 100, then 0. The rate pop-up must do the same. The win pop-up must reach 100 and, after the button hides it, 0. Going by its name and how it is used, `Scene.until` probably runs `Engine.Frame()` until the lambda is true. None of the call sites gives it a limit.

That is the weakness. This program exists to show whether the game's jobs behave, and a failing job is exactly the case it should report clearly. Suppose a change to the pause pop-up's animation stops `sw` at some value short of 100. The program prints "4. Pause pop-up" and the toggle line, then runs frames forever. The last visible line does not say what was being waited for or how far the pop-up got. Nothing marks the run as failed either. The process has to be killed, and the exit code then says nothing useful. The block wait is the most fragile of the seven. It compares a `Vector3` for equality with (0, -3, 0), so a movement that settles a hair off that point never satisfies it.

One option is to give every call a frame limit inside `Scene`. That touches another file, and other users of `Scene` may want their own behaviour there. The fix belongs where the waits are chosen. The driver knows what each wait means, what to print when it fails, and whether carrying on makes sense. So the program gets its own small waiting helper, and the seven waits go through it.

The helper takes three things: a short name for the step, the condition, and a function that describes the current state. It loops up to a fixed number of frames. Each pass checks the condition and returns true if it holds, otherwise it runs one `Engine.Frame()`. After the last frame it checks once more. If the condition still fails, it prints the step name, the frame limit and the state text. It then sets `Environment.ExitCode` to 1 and returns false. At each call site a false result makes `Main` return. Every later section builds on the state the earlier ones leave behind: the win pop-up in section 6 is the one the rate pop-up opened in section 5. Going on past a stuck step would only print misleading lines.

The limit is a named constant of 3000 frames. The longest fixed stretch the driver already runs is the 70 frames after the win pop-up opens, and the animations here probably finish within a few hundred frames. So 3000 leaves plenty of room for slow jobs and still ends a stuck run quickly. I take the state text as a function so it is built only when a wait fails. It also reads the live value at that moment, not the value when the wait began. For the pop-ups it is the current `sw` (for the win pop-up also whether it is active). For the block it is its position. Those are exactly what someone needs to see how far the job got.

`Func<bool>`, `Func<string>` and `Environment` all come from `System`, which the file already imports, so no new import is needed. The helper sits in the static class beside `Main` and follows its style: tab indentation, spaces inside parentheses, braces on the same line.

The helper checks the condition before the first frame, and `Scene.until` may do its checking in the other order. I want that not to change results. At every one of the seven call sites the condition should be false when the wait starts. The block was just placed at (0.5, 0, 0), and square 1 has just been clicked. Each pop-up's `sw` has just been set to 1 or 2 and is waited on to become 100 or 0. The win pop-up was opened during the rate pop-up's close, and section 5 prints its `sw` just before, which is probably not yet 100. In each case at least one frame runs before success, as now, so the number of frames to settle and the printed values should stay the same.

Take two runs. If every job settles, each wait returns true in the same frame where `Scene.until` would have stopped. Every line prints exactly as today, and the exit code stays 0. Now suppose the pause pop-up's `sw` sticks at 50. Today the run hangs after the toggle line. With the new helper it runs 3000 frames, prints "pause pop-up shown: not reached after 3000 frames, sw 50", returns from `Main`, and exits with code 1. The rate and win sections never start, so they cannot report on a scene left in the wrong state.

Some waits stay untouched. The fixed loops of 25, 10 and 70 frames only advance time so an animation can be sampled, and they cannot hang. The single `Engine.Frame()` after the second win pop-up is shown also cannot hang. None of those waits on a condition, so they are not part of this problem.

A test should pin down three things. A normal run's output must match today's line for line, with exit code 0. A forced stall, such as setting a pop-up's `sw` to a value its animation never leaves, must end within the frame limit. In that case the printed line should name the step and show the stuck value, and the exit code should be 1. Finally, a stall in an early section must stop the run before any later section's heading is printed.

@@ -4,6 +4,22 @@
 using UnityEngine.UI;
 
 static class Program {
+
+	// The most frames a step may take to reach the state that is waited for.
+	const int MAX_FRAMES = 3000;
+
+	// Runs frames until done holds. A step that never gets there is reported with the state it
+	// reached and fails the run, instead of running frames for ever.
+	static bool settle ( string step, Func<bool> done, Func<string> state ) {
+		for ( int i = 0 ; i < MAX_FRAMES ; i++ ) {
+			if ( done() ) { return true; }
+			Engine.Frame();
+		}
+		if ( done() ) { return true; }
+		Console.WriteLine(step + ": not reached after " + MAX_FRAMES + " frames, " + state());
+		Environment.ExitCode = 1;
+		return false;
+	}
 
 	static void Main () {
 		// Settings saved by an earlier run: music on, sound off.
@@ -44,7 +60,8 @@
 		Console.WriteLine("click while GamePlay.act: square 0 sw " + a.GetComponent<SqrCtr>().sw);
 		GamePlay.act = false;
 		Scene.click(b, 0);
-		Scene.until(() => block.transform.position == new Vector3(0, -3, 0));
+		if ( !settle("block back at (0, -3, 0)", () => block.transform.position == new Vector3(0, -3, 0),
+			() => "block at " + block.transform.position) ) { return; }
 		Console.WriteLine("picked up: squares sw " + a.GetComponent<SqrCtr>().sw + " " + b.GetComponent<SqrCtr>().sw + ", block back at " + block.transform.position);
 		a.GetComponent<SqrCtr>().act = true;
 		for ( int i = 0 ; i < 10 ; i++ ) { Engine.Frame(); }
@@ -64,10 +81,10 @@
 			+ ", " + toggles.GetChild(1).GetComponent<Image>().sprite + " / " + toggles.GetChild(1).GetChild(0).GetComponent<Image>().sprite);
 		GamePlay.act = true;
 		pause.sw = 1;
-		Scene.until(() => pause.sw == 100);
+		if ( !settle("pause pop-up shown", () => pause.sw == 100, () => "sw " + pause.sw) ) { return; }
 		Console.WriteLine("shown: sw 100, alpha " + toggles.GetComponent<Image>().color.a);
 		pause.sw = 2;
-		Scene.until(() => pause.sw == 0);
+		if ( !settle("pause pop-up hidden", () => pause.sw == 0, () => "sw " + pause.sw) ) { return; }
 		Console.WriteLine("hidden: active " + pause.gameObject.active + ", GamePlay.act " + GamePlay.act);
 
 		Console.WriteLine("5. Rate pop-up");
@@ -76,21 +93,23 @@
 		PopupRateCtr rate = PopupRateCtr.instance;
 		GamePlay.act = true;
 		rate.sw = 1;
-		Scene.until(() => rate.sw == 100);
+		if ( !settle("rate pop-up shown", () => rate.sw == 100, () => "sw " + rate.sw) ) { return; }
 		rate.sw = 2;
-		Scene.until(() => rate.sw == 0);
+		if ( !settle("rate pop-up hidden", () => rate.sw == 0, () => "sw " + rate.sw) ) { return; }
 		PopupWinCtr win = UICButton.instance.popupWin.GetComponent<PopupWinCtr>();
 		Console.WriteLine("hidden: active " + rate.gameObject.active + "; win pop-up active " + win.gameObject.active + ", sw " + win.sw);
 
 		Console.WriteLine("6. Win pop-up");
-		Scene.until(() => win.sw == 100);
+		if ( !settle("win pop-up shown", () => win.sw == 100,
+			() => "sw " + win.sw + ", active " + win.gameObject.active) ) { return; }
 		for ( int i = 0 ; i < 70 ; i++ ) { Engine.Frame(); }
 		Transform stars = win.transform.GetChild(1);
 		Console.WriteLine(stars.GetComponent<Text>().text + ", stars: " + stars.GetChild(0).GetComponent<Image>().sprite + ", " + stars.GetChild(1).GetComponent<Image>().sprite + ", " + stars.GetChild(2).GetComponent<Image>().sprite);
 		Console.WriteLine("saved " + GameLoad._STATUSSTAGE0 + ": " + PlayerPrefs.GetString(GameLoad._STATUSSTAGE0));
 		// Its button, whose handler is not in the files, hides it through UICButton.
 		UICButton.instance.showPopupWin(false);
-		Scene.until(() => win.sw == 0);
+		if ( !settle("win pop-up hidden", () => win.sw == 0,
+			() => "sw " + win.sw + ", active " + win.gameObject.active) ) { return; }
 		Console.WriteLine("hidden: active " + win.gameObject.active + ", GamePlay.act " + GamePlay.act);
 		// Another clear, on the mode's last stage (set here rather than chosen on the map again).
 		GameLoad.Level = GameLoad.maxStage[0] - 1;
